The POA lookup sends the claimant file number to the claimant web service exactly as it arrives on the request. Callers often pass numbers the way users type or display them, with surrounding spaces or dash/space separators (for example "123-45-6789"). The lookup should accept those formatted numbers and query with the plain digits. Values that are not simple numbers should pass through untouched apart from trimming.

Today `Execute` builds the outgoing `findPOARequest` by copying `request.branelor_filenumber` straight into `fileNumber`. Nothing is trimmed or cleaned. A file number entered as "123-45-6789", or pasted with a trailing space, goes to the service in that form. The service probably matches on the bare number, so a formatted input likely ends in the "no records" branch of the service-call catch. That branch returns an empty response with no exception flag, so the caller cannot tell a formatting problem apart from a claimant who has no power of attorney on file. This processor is the single place where the request is turned into the service call, so this is the place to make the lookup tolerant of formatting.

I plan to add a small private static helper on `findPOAProcessor` and use its result when building `serviceRequest`. The helper trims the value. If every remaining character is an ASCII digit, a dash or a space, it returns only the digits. If it finds any other character, it returns the trimmed value as is. I could strip every non-digit character instead, but that would silently turn a value like "C12345" into "12345" and possibly match a different claimant. Passing unusual values through keeps the service as the judge of anything that is not simply a formatted number. I check for '0' to '9' directly instead of calling `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII Unicode digits, and those should not be folded into a file number.

Edge cases: a null file number stays null, so the call behaves exactly as it does today. A value made only of separators, such as "---", contains no digits. Returning an empty string there would hide what the caller sent, so the helper returns the trimmed original instead. Surrounding whitespace is now dropped in every case, which is part of the intent. No other part of the processor changes: the SOAP and timing logging, error classification, proxy disposal and mapping stay as they are. The handler builds the processor and calls `Execute` with the cast request, and that still compiles and works unchanged. The request object itself is not modified, so anything downstream that reads `branelor_filenumber` still sees the caller's value.

Examples. Under the present code, "123-45-6789" is sent to the service verbatim. With the change the service receives "123456789". The input " 987654321 " is sent with its spaces today and as "987654321" afterwards. The input "C12345 " is sent as "C12345 " today and as "C12345" afterwards, because the letter stops digit extraction and only trimming applies.

A test should pin down four cases: a dashed number is reduced to its digits, mixed dashes and spaces are reduced the same way, an alphanumeric value is only trimmed, and null and separator-only inputs come back as null and as the trimmed original.

@@ -82,7 +82,8 @@
 
                     ClaimantWebService.findPOARequest serviceRequest = new ClaimantWebService.findPOARequest()
                     {
-                        fileNumber = request.branelor_filenumber
+                        // Formatted numbers such as "123-45-6789" are sent as plain digits.
+                        fileNumber = NormalizeFileNumber(request.branelor_filenumber)
                     };
 
                     if (request.LegacyServiceHeaderInfo == null)
@@ -246,5 +247,36 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Trims the file number and, when it consists only of digits, dashes and spaces,
+        /// returns just the digits. Any other value is returned trimmed but otherwise unchanged,
+        /// so the service still decides what it accepts. Null stays null.
+        /// </summary>
+        private static string NormalizeFileNumber(string fileNumber)
+        {
+            if (fileNumber == null)
+            {
+                return null;
+            }
+
+            string trimmed = fileNumber.Trim();
+            char[] digits = new char[trimmed.Length];
+            int count = 0;
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits[count++] = c;
+                }
+                else if (c != '-' && c != ' ')
+                {
+                    return trimmed;
+                }
+            }
+
+            // A value made only of separators is passed on as sent rather than as an empty string.
+            return count == 0 ? trimmed : new string(digits, 0, count);
+        }
     }
 }
